Anchored items that stretch with the form have no lower bound on their size. When a form is made smaller than its design size, a stretched item's width or height can shrink to zero or below. The same happens to grids, matrices and rectangles once their add-time correction is subtracted. The item then vanishes or the UI call is refused. Callers registering an anchor need a way to give the item a minimum width and height that resizing never goes below. Existing registrations must behave exactly as they do now.

Today `Resize` recomputes every anchored item's size from figures recorded in `Add`. For an item that stretches horizontally, meaning the width-resize flag and the leading-edge flag are both set, it writes `width + widthChange` to `item.Width`. `widthChange` is `newWidth - resizeItem.OriginalFormWidth`, the current form width minus the design width. The height case works the same way with `heightChange`. Neither value is bounded, so when the form is narrower than its design size, `widthChange` is negative and is subtracted in full from the item's width.

A concrete case: the design width is 600, a text item is 200 wide, and the user drags the form down to 300. `widthChange` is -300, so `item.Width` is set to -100. Even before it goes negative, an item squeezed to a few pixels is useless. Grids, matrices and rectangles have an extra step. They first lose the add-time growth (`OriginalItemWidth - deltaWidth`) before any stretch is applied, so they can reach a small or negative size even sooner.

The anchor collection exists to keep item geometry sensible while the form changes size, so bounding that geometry belongs here. I want callers to be able to say, when they register the anchor, that the item must never be narrower than some width or shorter than some height. `Add` is where the geometry is captured, so the minimum belongs there too. Existing calls pass just the item and the styles, and they must keep compiling and keep their current behaviour.

I extend `Add` with two optional parameters, `minimumWidth` and `minimumHeight`, both defaulting to 0. Existing two-argument calls still bind to the same method and pass 0. I store the two values on `B1AnchorItem` next to the other recorded figures, as get-only properties like the rest. That class is internal, so widening its constructor affects nothing outside.

I considered clamping at the point of use with `Math.Max(value, minimum)`. With a default of 0, that would quietly change today's behaviour: a negative width that is written now would become 0. That is a behavioural difference nobody asked for. So I treat a minimum of 0 as "no minimum" and clamp only when the minimum is positive. A small private helper, `ApplyMinimum`, does this, and every place that writes a width or height goes through it. With the default, it returns the value untouched in every case, so existing registrations write exactly the numbers they write today.

Negative minimums make no sense. I reject them in `Add` with `ArgumentOutOfRangeException`, naming the parameter. The check runs before the `None` test, so a bad argument is reported even for an item that would not be recorded. This only affects callers who pass the new arguments, so nothing existing can throw because of it.

In `Resize` there are four places that write a size. Two are in the grid, matrix and rectangle branch: `item.Width = width` and `item.Height = height`, written when that dimension is not also stretched later. The other two are the stretch assignments at the end, `width + widthChange` and `height + heightChange`.

In the grid branch, only the value written to the item is clamped. The local `width` and `height` stay raw, because the stretch branch later adds `widthChange` to them and the minimum should govern the final result, not an intermediate. Clamping the intermediate first and then adding a negative change could still drop below the minimum anyway, so clamping only what is written is both simpler and correct.

Positions stay as they are. `item.Left` and `item.Top` are computed from the recorded originals and the form size, with no dependence on the width or height written. For a left-anchored stretched item the left edge is fixed, so a clamped width simply keeps its trailing edge further out than the form would otherwise allow. That is the point: the item stays usable and the form may clip it. For items that move rather than stretch, width is never written outside the grid branch, so the minimum only matters there if the shrink-by-growth step goes below it.

The Hebrew mirroring is untouched. The minimum applies to width, not to which edge is considered leading, so `itemIsLeftAnchored` and `itemIsResizeableWidth` are computed exactly as before.

Two examples with values. First, the earlier text item with design width 600, item width 200, form now 300. With no minimum, the result is unchanged at -100. With `minimumWidth` 80, `item.Width` becomes 80 instead of -100. At form width 800 the result is 400 either way, because 400 is above 80.

Second, a matrix 400 wide, design width 600, registered when the form was 650, so `deltaWidth` is 50, not stretched horizontally. Today it gets width 350. With `minimumWidth` 380 it gets 380. If the same matrix is stretched and the form is 500, the final value is 350 + (500 - 600) = 250. With a minimum of 300 it becomes 300.

Comments need adjusting where they now understate the result. The header gains a sentence about minimums. The grid-branch comment and the stretch comment each note that the result never goes below the item's minimum. The `Add` summary documents the two parameters and that 0 means no minimum. The property summary on `B1AnchorItem` explains what the new figures mean. The header comment's statement that `Add` and `Resize` lock the same list stays true, since the new values travel inside the same recorded item under the same lock.

A test should pin down several things. A two-argument `Add` followed by a shrinking `Resize` writes the same, possibly negative, width as now. A positive minimum stops a stretched width and height at that value while leaving wider results alone. For a grid, the minimum also bounds the non-stretched shrink step, but does not affect the raw value later used for stretching. Finally, a negative minimum throws from `Add` and records nothing.

@@ -2,8 +2,10 @@
  * Keeps anchored form items in place as the form is resized. Add records each anchored item's
  * geometry, the form's design size and the form's size at that moment. Resize runs on each form
  * resize event and recomputes every item's Left, Top, Width and Height from those figures and the
- * current form size. In Hebrew the horizontal flags are mirrored, so Right marks the leading edge
- * and Left means stretch. Add and Resize lock the same list, so they never interleave.
+ * current form size. An item may carry a minimum width and height, below which Resize never sets
+ * it, so stretched items stop shrinking once the form gets smaller than its design size. In Hebrew
+ * the horizontal flags are mirrored, so Right marks the leading edge and Left means stretch. Add
+ * and Resize lock the same list, so they never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,14 @@
             public int OriginalFormHeight { get; }
             public int FormWidthDuringAdd { get; }
             public int FormHeightDuringAdd { get; }
-
-            internal B1AnchorItem(string uid, B1AnchorStyles styles, int originalItemLeft, int originalItemTop, int originalItemWidth, int originalItemHeight, int originalFormWidth, int originalFormHeight, int formWidthDuringAdd, int formHeightDuringAdd)
+            /// <summary>
+            /// Smallest width and height Resize may give the item; 0 means no minimum, so the
+            /// computed value is written as it is.
+            /// </summary>
+            public int MinimumWidth { get; }
+            public int MinimumHeight { get; }
+
+            internal B1AnchorItem(string uid, B1AnchorStyles styles, int originalItemLeft, int originalItemTop, int originalItemWidth, int originalItemHeight, int originalFormWidth, int originalFormHeight, int formWidthDuringAdd, int formHeightDuringAdd, int minimumWidth, int minimumHeight)
             {
                 Uid = uid;
                 Styles = styles;
@@ -47,6 +55,8 @@
                 OriginalFormHeight = originalFormHeight;
                 FormWidthDuringAdd = formWidthDuringAdd;
                 FormHeightDuringAdd = formHeightDuringAdd;
+                MinimumWidth = minimumWidth;
+                MinimumHeight = minimumHeight;
             }
         }
 
@@ -60,13 +70,25 @@
         /// Takes the item's geometry as it is now; a style of None records nothing, so that item is
         /// never moved.
         /// </summary>
-        public void Add(B1Item item, B1AnchorStyles styles)
-        {
+        /// <param name="item">The form item to keep in place.</param>
+        /// <param name="styles">The edges the item is anchored to.</param>
+        /// <param name="minimumWidth">Smallest width Resize may set; 0, the default, means no minimum.</param>
+        /// <param name="minimumHeight">Smallest height Resize may set; 0, the default, means no minimum.</param>
+        public void Add(B1Item item, B1AnchorStyles styles, int minimumWidth = 0, int minimumHeight = 0)
+        {
+            if (minimumWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWidth), minimumWidth, "The minimum width must not be negative.");
+            }
+            if (minimumHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumHeight), minimumHeight, "The minimum height must not be negative.");
+            }
             if (styles != B1AnchorStyles.None)
             {
                 lock (_resizeItems)
                 {
-                    _resizeItems.Add(new B1AnchorItem(item.UniqueID, styles, item.Left, item.Top, item.Width, item.Height, _parent._width, _parent._height, _parent.Width, _parent.Height));
+                    _resizeItems.Add(new B1AnchorItem(item.UniqueID, styles, item.Left, item.Top, item.Width, item.Height, _parent._width, _parent._height, _parent.Width, _parent.Height, minimumWidth, minimumHeight));
                 }
             }
         }
@@ -77,6 +99,19 @@
         private bool FlagSet(B1AnchorStyles keys, B1AnchorStyles flag)
         {
             return (keys & flag) != B1AnchorStyles.None;
+        }
+
+        /// <summary>
+        /// Raises value to minimum when a positive minimum is set; a minimum of 0 leaves every
+        /// value, even a negative one, unchanged.
+        /// </summary>
+        private static int ApplyMinimum(int value, int minimum)
+        {
+            if (minimum > 0 && value < minimum)
+            {
+                return minimum;
+            }
+            return value;
         }
 
         public void Resize()
@@ -108,18 +143,19 @@
                     var itemType = item.Type;
                     // Grids, matrices and rectangles first shrink by the add-time growth, e.g.
                     // width 400 becomes 350; if also stretched, the later branch adds the change
-                    // from design size, 350 + (800 − 600) = 550.
+                    // from design size, 350 + (800 − 600) = 550. Only the size written to the item
+                    // is raised to its minimum; the raw value is kept for the stretch below.
                     if (itemType == SAPbouiCOM.BoFormItemTypes.it_GRID || itemType == SAPbouiCOM.BoFormItemTypes.it_MATRIX || itemType == SAPbouiCOM.BoFormItemTypes.it_RECTANGLE)
                     {
                         width = resizeItem.OriginalItemWidth - deltaWidth;
                         height = resizeItem.OriginalItemHeight - deltaHeight;
                         if (!(itemIsResizeableWidth && itemIsLeftAnchored))
                         {
-                            item.Width = width;
+                            item.Width = ApplyMinimum(width, resizeItem.MinimumWidth);
                         }
                         if (!(itemIsResizeableHeight && itemIsTopAnchored))
                         {
-                            item.Height = height;
+                            item.Height = ApplyMinimum(height, resizeItem.MinimumHeight);
                         }
                     }
 
@@ -153,15 +189,17 @@
                     }
 
                     // For non-grid items width is the original plus the full change from design
-                    // size, e.g. 200 + (800 − 600) = 400.
+                    // size, e.g. 200 + (800 − 600) = 400. A shrinking form never takes the item
+                    // below its minimum, e.g. 200 + (300 − 600) = −100 becomes 80 with a minimum
+                    // width of 80.
                     if (itemIsResizeableWidth && itemIsLeftAnchored)
                     {
-                        var newWidthVal = width + widthChange;
+                        var newWidthVal = ApplyMinimum(width + widthChange, resizeItem.MinimumWidth);
                         item.Width = newWidthVal;
                     }
                     if (itemIsResizeableHeight && itemIsTopAnchored)
                     {
-                        var newHeightVal = height + heightChange;
+                        var newHeightVal = ApplyMinimum(height + heightChange, resizeItem.MinimumHeight);
                         item.Height = newHeightVal;
                     }
                 }
